If the opponent leaves in the middle of a match, the remaining player is stuck. The HUD falls back to "waiting", no result is ever shown, and pressing rematch can fail because there is no one to ask. Leaving mid-match should count as a win for the player who stays, and rematch should do nothing while nobody is there.

Today the match only ends through the poll in UpdatePlayerData. Once two sets are complete it sets gameover and starts DisplayResult. That poll only runs its match logic while the room holds two players. When the opponent leaves, it drops into the placeholder branch, so the remaining player never sees a result panel and cannot finish the match. RematchBtn has a second gap. It reads the opponent's "Rematch" property straight from PhotonNetwork.player.GetNext(), which is probably null once the player is alone, so the cast throws. It has also already cleared gameover and the room counters by that point.

PunBehaviour already has a callback for a departing player, so I override OnPhotonPlayerDisconnected rather than teaching the one-second poll to tell "never joined" apart from "left". The callback fires only on a real departure, so a room waiting for its second player is left as it is. Only the owned copy acts, which matches how the rest of the class guards with photonView.isMine. If gameover is already true, a result is either showing or DisplayResult is counting down, and I leave it alone. Otherwise I set gameover, clear the turn label and call MatchEnd(1), which the class already uses to mean a win.

In RematchBtn I fetch the opponent first. If there is none, I put "waiting" in the opponent name label and return before anything is reset. The result stays up and gameover stays true. When an opponent is present, the existing flow runs unchanged: it resets the counters, clears gameover, sets our "Rematch", and sends ResetAllValues to all if the opponent already asked.

Two examples. First, the opponent leaves after one completed set. Today nothing ends and the HUD just reads "waiting". With the change, the player left behind gets MatchEnd(1) at once. Second, the opponent leaves after DisplayResult has already begun. Today and with the change alike, the countdown finishes with the result by round wins, because gameover is already true. A test should pin down three things: a mid-match departure yields a win, an already-decided match is not overridden, and RematchBtn alone in the room neither throws nor clears gameover.

@@ -337,6 +337,17 @@
 			PhotonNetwork.player.GetNext().SetCustomProperties(prop);
 		}
 
+		public override void OnPhotonPlayerDisconnected (PhotonPlayer otherPlayer)
+		{
+			// Only the owned copy settles the match, and a result already under way stays.
+			if (!photonView.isMine || GameManagerforMultiplayer.Instance.gameover)
+				return;
+			// The opponent walked out mid-match, so the remaining player wins it.
+			GameManagerforMultiplayer.Instance.gameover = true;
+			MultiPlayerGamePlayManager.Instance.activePlayer.text = string.Empty;
+			MultiPlayerGamePlayManager.Instance.MatchEnd (1);
+		}
+
 		public override void OnLeftRoom ()
 		{
 			//load back to lobby level scene;
@@ -348,6 +359,12 @@
 			PhotonNetwork.LeaveRoom (true);
 		}
 		public void RematchBtn(){
+			PhotonPlayer remote = PhotonNetwork.player.GetNext ();
+			// With the opponent gone there is nobody to play again, so the result stays up.
+			if (remote == null) {
+				MultiPlayerGamePlayManager.Instance.opponentName.text = "waiting";
+				return;
+			}
 			GameManagerforMultiplayer.Instance.SetMatchSets (0);
 			GameManagerforMultiplayer.Instance.SetTurns (0);
 			Debug.Log("rematch");
@@ -357,7 +374,7 @@
 			prop.Add("Rematch", true);
 			PhotonNetwork.player.SetCustomProperties(prop);
 			// Once both players asked, the match starts again for both.
-			if ((bool)PhotonNetwork.player.GetNext ().CustomProperties ["Rematch"]) {
+			if ((bool)remote.CustomProperties ["Rematch"]) {
 				photonView.RPC ("ResetAllValues", PhotonTargets.All, string.Empty);
 			}
 		}
